Editing a task whose project is not among the projects the dialog lists, such as a hidden project, leaves the project box on its first entry. Pressing OK then quietly moves the task to that project. The dialog should keep and show the task's actual project.

The constructor binds the project combo box to a copy of getProjectsToDisplayBindingList(). The Project setter then sets SelectedItem to the task's project, or to Project.GetNullObject() when the project is null. SelectedItem only selects an item that is already in the bound list. If the project is not there, the assignment changes nothing, and the box keeps whatever binding selected, normally the first entry. On OK, okButton_Click sends projectComboBox.SelectedItem as PROPNAME_PROJECT. The task is therefore reassigned to an unrelated project without the user touching the box. The display list probably leaves some projects out, which is exactly when this happens. The same applies if the null object is probably missing from that list.

The fix belongs in the Project setter, because both the edit path in the constructor and callers that preset a new task go through it. When the wanted project is not in the bound list, I add it. I could filter the task's project in the constructor instead, but that would leave the preset path unprotected. Adding an item to the existing List<Project> does not refresh a bound ComboBox. I could rebind by setting DataSource to null and back, but that can reset DisplayMember. So I bind a fresh copy of the extended list, and that reference change makes the box rebind. After that, SelectedItem finds the project.

Containment uses Equals, the same comparison SelectedItem uses when it looks up the item, so the two checks agree. The setter can run more than once, since Project is a public setter that a caller may set again. Each run that adds a project extends the currently bound list, so an added project stays listed. The constructor comment about binding before the setter stays true, but it should say that the setter may now extend the list. A test should edit a task whose project is absent from the display list and check two things: the combo box shows that project, and OK passes the same project to UpdateTask.

For example, take a display list of None, Home, Work and a task in Archive. Today the box shows None and OK saves None. With the change, the list becomes None, Home, Work, Archive, Archive is selected, and OK saves Archive. A task in Home behaves as before.

@@ -37,7 +37,7 @@
             m_dataModel = dataModel;
             m_task = task;
             // The list must be bound before the Project setter runs below, or SelectedItem would
-            // have nothing to match against.
+            // have nothing to match against. The setter appends a project missing from this list.
             projectComboBox.DataSource = new List<Project>(dataModel.getProjectsToDisplayBindingList());
             // Runs the setter even for a new task, so the date check box ends up unchecked and
             // UpdateDateControls disables both pickers.
@@ -68,7 +68,21 @@
         {
             // A null project selects the project's null object, so the combo box still shows an
             // entry rather than losing its selection.
-            set { projectComboBox.SelectedItem = value == null ? Project.GetNullObject() : value; }
+            set
+            {
+                Project project = value == null ? Project.GetNullObject() : value;
+                List<Project> projects = (List<Project>)projectComboBox.DataSource;
+                // SelectedItem ignores an item that is not in the list, which would leave the
+                // first entry selected and save the task under it. A project not shown in the
+                // list is therefore appended, and a new list is bound so the box picks it up.
+                if (!projects.Contains(project))
+                {
+                    projects = new List<Project>(projects);
+                    projects.Add(project);
+                    projectComboBox.DataSource = projects;
+                }
+                projectComboBox.SelectedItem = project;
+            }
         }
 
         /// <summary>
